Recorded diagnostic outcomes can only be written, never read back by the agent itself. Anyone who wants the latest ones must know where the file lives and how it rotates, and right after a rotation the live file holds almost nothing. Let code in the agent ask for the most recent N events, in chronological order and across rotated files, so that recent history can be inspected reliably. A failed read must never disturb the agent, and recording must behave as it does today.

Today this class only writes. `Record` appends one JSON line to `PathName`, and when the live file is past 1048576 bytes it first moves `.1` over `.2` and the live file to `.1`. The location and the suffixes are private, so any other part of the agent wanting recent outcomes would have to repeat both. It would also have no access to `Gate`, so it could look at the files halfway through the renames.

The rotation is what makes the naive approach misleading. Suppose the live file has just passed the limit and one more event arrives. The old content moves to `.1` and the live file then holds exactly one line. Someone asking for the last 50 events from the live file gets 1, although the other 49 are most likely at the end of `.1`. With the new `ReadRecent(50)`, the one line comes from the live file, the remaining 49 are taken from the tail of `.1`, and they are placed in front, so the result reads oldest to newest. With `ReadRecent(0)` or a negative count the answer is an empty list and no file is touched.

I walk the files from newest to oldest and stop as soon as enough lines are gathered, so the common case opens only the live file. For that I want the set of files in one place, hence `EventFiles`, ordered newest first and declared after `PathName` because static fields initialise in textual order. The rotation uses the same array, so the writer and the reader cannot drift apart on suffixes. The moves themselves stay the same: same sources, same targets, same overwriting. I considered simply exposing the path, but that would push the rotation rules and the locking onto every caller. I return the raw lines instead of parsed objects, since the stored JSON is already the contract and parsing would add a second description of it.

Failures need care. Recording must never disturb the agent, and reading should follow the same rule, so exceptions are swallowed. A missing file is skipped: `.1` may be absent while `.2` exists if a move failed partway. An unreadable file ends the walk, because carrying on to an older one would return a sequence with a silent hole in it. Each tail is put in a list before it is merged, so a read that fails midway contributes nothing.

The read holds `Gate`, so a concurrent `Record` waits while at most three files of roughly a megabyte each are scanned. That seems acceptable for an occasional inspection. The lock only covers this process; a reader in another process would still compete for the file. Existing callers, such as the service recording `STARTED` and `STOPPED`, keep using `Record` with the same signature and get the same lines written.

A test should record a few events and check that they come back in order, that a smaller count keeps the newest ones, and that zero gives an empty list. The crossing case matters most: a short live file plus a longer `.1` should yield the tail of `.1` followed by the live lines. Because the location under common application data is fixed, such a test has to prepare and restore files there.

@@ -1,8 +1,9 @@
 /*
  * Appends diagnostic outcome events as one JSON object per line to a file under the common
  * application data folder. Record silently drops any event whose component, operation, result,
- * reason or body hash is outside its fixed allowlist. It serializes writes and rotation under a
- * single lock and swallows every write failure.
+ * reason or body hash is outside its fixed allowlist. ReadRecent returns the newest recorded lines
+ * from the live and rotated files. Writes, rotation and reads are serialized under a single lock,
+ * and every write or read failure is swallowed.
  */
 using System.Linq;
 using System.Text.Json;
@@ -13,6 +14,8 @@
 {
     static readonly object Gate = new();
     static readonly string PathName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZennoRio", "SecurityAgent", "agent-diagnostics.jsonl");
+    // Every file that can hold events, newest first: the live file, then the rotated ones.
+    static readonly string[] EventFiles = { PathName, PathName + ".1", PathName + ".2" };
     public static string OutcomeContractForTesting(string component,string operation,string result,int? status=null,int? durationMs=null,string? bodyHash=null,string? reason=null)
     {
         var now=DateTimeOffset.UtcNow;
@@ -21,6 +24,28 @@
         // A non-success result with no reason reuses the result as the reason, so HTTP_ERROR alone
         // is written with reason HTTP_ERROR.
         return JsonSerializer.Serialize(new{eventAtUtc=now,level,component,operation,result,durationMs,reason=reason??(result is "ACCEPTED" or "COLLECTED" or "SENT" or "STARTED" or "STOPPED" or "SUCCESS"?null:result),status,bodyHash});
+    }
+    // Returns up to maxLines of the newest events as raw JSON lines, oldest first. It reaches back
+    // into the rotated files when the live file holds too few.
+    public static IReadOnlyList<string> ReadRecent(int maxLines)
+    {
+        var lines = new List<string>();
+        if (maxLines <= 0) return lines;
+        lock (Gate)
+        {
+            foreach (var path in EventFiles)
+            {
+                if (lines.Count >= maxLines) break;
+                try
+                {
+                    if (!File.Exists(path)) continue;
+                    lines.InsertRange(0, File.ReadLines(path).TakeLast(maxLines - lines.Count).ToList());
+                }
+                // Going on to an older file would leave an unmarked gap, so the walk ends here.
+                catch { break; }
+            }
+        }
+        return lines;
     }
     public static void Record(string component, string operation, string result, int? status = null, int? durationMs = null, string? bodyHash = null, string? reason = null)
     {
@@ -43,8 +68,8 @@
                 // most two rotated files.
                 if (File.Exists(PathName) && new FileInfo(PathName).Length > 1048576)
                 {
-                    if (File.Exists(PathName + ".1")) File.Move(PathName + ".1", PathName + ".2", true);
-                    File.Move(PathName, PathName + ".1", true);
+                    if (File.Exists(EventFiles[1])) File.Move(EventFiles[1], EventFiles[2], true);
+                    File.Move(PathName, EventFiles[1], true);
                 }
                 File.AppendAllText(PathName, OutcomeContractForTesting(component, operation, result, status, durationMs, bodyHash, reason) + Environment.NewLine);
             }
